The battle array screens do not notice when a base's shield runs out while they are open. On the map, the shield icon stays on a base for as long as the map is shown, even after the remaining shield time has passed. In the base dialog, the shield label simply disappears when the countdown reaches zero. A base opened with no shield, by contrast, shows the "no shield" message. Both screens should reflect an expired shield: the map icon should drop the shield marker, and the dialog should show the same no-shield text as an unshielded base.

The base dialog and the map icon both get their shield state from `nShieldTimeLeft` on `BattleArrayBaseInfo`. That value is a number of seconds measured from when the base info was received. The dialog already treats it that way. `OnDraw` subtracts the time elapsed since `MSceneData.Instance.mBAUserInfoRecvTime` and formats what remains as a countdown. The map icon reads the value only once, in `SetData`, and calls `mimgShieldIcon.Show(true)` whenever it is positive. Nothing ever turns that icon off again, so the map shows a shield on a base that has lost it for as long as the icon lives.

The dialog has the opposite problem at the end of the countdown. When `fShieldSecondsLeft` drops to zero or below, it calls `mtxtShieldTime.Show(false)`, and the comment there says this is deliberate. The constructor treats the same state differently. When `nShieldTimeLeft <= 0` at construction, it sets the label to `DlgBattleArrayBase_NoShield`. So two bases with no shield look different depending on whether the shield ran out before or after the dialog opened. One shows "no shield" and the other shows a blank where the shield line belongs. The blank is the worse of the two, because it tells the player nothing.

A concrete case shows both. Take a base received with `nShieldTimeLeft` of 300, and suppose 310 seconds have passed since the receive time. Today the map icon still shows the shield, because `SetData` saw 300 > 0. The dialog computes 300 - 310 = -10 and hides the shield label. After the fix, the map icon hides the shield once the 300 seconds are gone, and the dialog shows the no-shield text. A base with `nShieldTimeLeft` of 0 behaves as before: the icon is hidden from the start, and the dialog's constructor text stays because the countdown branch never runs.

For the dialog, the fix is small. In the expired branch I show the label and set it to `MLDB.Instance.GetString("DlgBattleArrayBase_NoShield")`, the same key the constructor uses, so both paths produce the same wording. I call `Show(true)` explicitly. That keeps it correct even if the label was hidden in an earlier frame, and it matches how the running branch already calls `Show(true)` every frame. The comment describing the old hide-on-expiry behaviour becomes false, so I rewrite it to say the label now switches to the no-shield text.

One detail of the dialog remains. While counting down, the running branch sets the label colour to red with `SetTextColor(Color.red)`. Once the shield expires, the no-shield text inherits that red, whereas the constructor's no-shield text keeps the layout colour. Restoring the layout colour would mean reading it back from the label, and the label code used here never does that. Guessing a colour such as white could easily be wrong for this layout. I leave the colour alone. Red for "no shield" still reads as a warning, which is acceptable, and it is better than a blank label.

For the map icon, I keep the received shield time on the icon in a new `mfShieldTimeLeft` field, set in `SetData`. A small protected helper, `UpdateShieldIcon`, then decides visibility. If the stored time is not positive it hides the icon. Otherwise it subtracts the elapsed time since `mBAUserInfoRecvTime`, exactly as the dialog does, and shows the icon only while the result is above zero. `SetData` calls the helper, so the initial state is right even when the data is already stale at the time it is set. `OnDraw` also calls it each frame before drawing, so the icon goes away as soon as the shield expires.

I store the shield time as a float rather than keeping the whole `BattleArrayBaseInfo`. The icon needs only this one number, and the dialog's arithmetic already mixes `nShieldTimeLeft` with a float. So the implicit conversion is the same one the dialog relies on, and the comparison stays in the units the dialog uses. Keeping the whole info object would also work, but it would tie the icon's lifetime to data it does not otherwise need. It would also invite later code to read other stale fields from it.

I considered recomputing the shield state only when the map refreshes its data, which would avoid per-frame work. That would still leave the icon wrong between refreshes, and the whole point is that the map can stay open past the expiry. One `DateTime.Now` subtraction per visible icon per frame is cheap next to the GUI drawing that follows. The dialog already does the same work every frame. The call sits after the `mbShow` check, so hidden icons do no work.

This rests on the map icons and the dialog sharing the same receive time. The map builds its icons from `BattleArrayBaseInfo` entries, probably from the same user info whose arrival sets `mBAUserInfoRecvTime`, so measuring from that instant matches the dialog. If the map were ever fed info from another source with its own timestamp, both screens would be equally off. The fix does not make that any worse.

Everything else in `SetData` is unchanged: the icon image, the name tag, the defense-log icon with its view-mode rule, the currency icon, and the "x ready+producing" text. The `OnDraw` alpha handling is untouched. The new call runs before the colour is saved and restored, and it changes only the shield icon's visibility, not `GUI.color`. The public `SetData(BattleArrayBaseInfo, bool)` signature stays, so existing callers that create icons and call `SetData` compile and behave the same, apart from the shield icon now expiring. The dialog's production countdown and its hide-on-expiry behaviour are a separate matter, and I leave them as they are.

Some edge cases need checking. A shield exactly at zero seconds left is treated as expired in both places, because the dialog tests `<= 0.0f` and the icon tests `> 0.0f` to show, so the two screens agree on the boundary frame. If the system clock moves backwards, the elapsed time can be negative. The remaining time then grows and the shield stays shown, which is the same thing the dialog's countdown already does.

A test should pin these behaviours down. Give a map icon a base with `nShieldTimeLeft` of 300 and a receive time 100 seconds in the past: after `SetData` and after a draw, the shield icon is shown. Move the receive time to 400 seconds in the past: the next draw hides it. Give it a base with `nShieldTimeLeft` of 0: the icon is hidden and stays hidden. For the dialog, open a base with 300 seconds of shield and a receive time 310 seconds ago. After `OnDraw`, the shield label is visible and holds the `DlgBattleArrayBase_NoShield` string rather than being hidden.

@@ -61,6 +61,7 @@
         protected MGUIElements.MWinImage mimgGMoneyIcon;
         protected MGUIElements.MWinLabel mtxtGMoney;
         protected float mfAlpha = 1.0f;
+        protected float mfShieldTimeLeft = 0.0f;
         protected List<Rect> mChildBaseRect = new List<Rect>();
 
         public BattleArrayMapIcon()
@@ -95,14 +96,10 @@
                 mimgDefenseIcon.Show(false);
             }
             
-            if (baseInfo.nShieldTimeLeft > 0)
-            {
-                mimgShieldIcon.Show(true);
-            }
-            else
-            {
-                mimgShieldIcon.Show(false);
-            }
+            // The shield time is kept so OnDraw can hide the icon once the shield runs out while
+            // the map stays open.
+            mfShieldTimeLeft = baseInfo.nShieldTimeLeft;
+            UpdateShieldIcon();
 
             if (baseInfo.PropertyType == (uint)EBAPropertyType.BAPropertyType_Cash)
             {
@@ -125,6 +122,23 @@
             {
                 mCallback.OnClicked(mWinName,mnBaseSrl);
             }
+        }
+
+        /// <summary>
+        /// Shows the shield icon only while shield time remains, counted from when the base info
+        /// was received, the same way the base dialog counts its shield.
+        /// </summary>
+        protected void UpdateShieldIcon()
+        {
+            if (mfShieldTimeLeft <= 0.0f)
+            {
+                mimgShieldIcon.Show(false);
+                return;
+            }
+
+            TimeSpan passed = DateTime.Now.Subtract(MSceneData.Instance.mBAUserInfoRecvTime);
+            float fShieldSecondsLeft = mfShieldTimeLeft - (float)passed.TotalSeconds;
+            mimgShieldIcon.Show(fShieldSecondsLeft > 0.0f);
         }
 
         /// <summary>
@@ -179,6 +193,8 @@
             {
                 return;
             }
+
+            UpdateShieldIcon();
 
             // The colour is restored after drawing so the alpha fade applies only to this icon's
             // children and not to later GUI calls.
@@ -351,9 +367,10 @@
                 float fShieldSecondsLeft = mbaseinfo.nShieldTimeLeft - (float)passed.TotalSeconds;
                 if (fShieldSecondsLeft <= 0.0f)
                 {
-                    // Once the shield runs out, the label is hidden rather than switched to the
-                    // no-shield text.
-                    mtxtShieldTime.Show(false);
+                    // Once the shield runs out, the label switches to the same no-shield text the
+                    // constructor shows for a base without a shield.
+                    mtxtShieldTime.Show(true);
+                    mtxtShieldTime.SetText(MLDB.Instance.GetString("DlgBattleArrayBase_NoShield"));
                 }
                 else
                 {
